Once a verification code has been sent from the forgot-password window, the "获取验证码" button stays disabled after the 120-second countdown ends. The label sits at "获取验证码(0)" and the timer keeps ticking until the verification code helper happens to call back. A user whose SMS never arrived cannot ask for a new code when the countdown invites them to. When the cooldown runs out, the button should become usable again with its normal label and the countdown should stop. An early call from the helper should still end the cooldown as it does now.

Today the cooldown has two halves that are not connected. When a send succeeds, the tip-window callback resets BaseContentTime to 120, starts contentTimer and sets EnlableVerifyBtn to false. Each tick writes "获取验证码({0})" with the current value and lowers it, guarded by BaseContentTime > 0. Nothing in the tick stops the timer or touches the button. The only code that re-enables the button, restores the label and stops the timer is the lambda handed to VerificationCodeHelper.Instence.SetVerificationCode. The header comment, the field comment on enlableVerifyBtn and the comments inside GetVerifyCode all state that outright.

That has a visible effect. Take a send at second zero. Ticks show 120, 119 and so on down to 1. On the next tick the label shows "获取验证码(0)", the guard holds the counter at 0, and every tick after that rewrites "获取验证码(0)". The button stays greyed out. The user is shown a countdown that has plainly finished but is still refused a resend. When, or whether, the helper calls back depends on how it manages expiry, probably a longer validity window than the cooldown. So the countdown on the button promises something the window does not deliver.

The feature I want is the ordinary one: the cooldown ends when the countdown ends. At that point the timer stops, EnlableVerifyBtn goes back to true, and the label returns to "获取验证码". The helper callback keeps its current role as an early end. Whichever comes first wins, and the second one is harmless.

To avoid writing the stop-and-restore steps in two places, I put them in one private method, EndCooldown. It stops contentTimer, sets EnlableVerifyBtn to true and sets VerifyBtnContent to the default label. The lambda given to SetVerificationCode shrinks to a call to EndCooldown. The tick calls it too. I keep the lambda rather than passing the method group, because I do not want to depend on the exact delegate type the helper declares. A lambda with no parameters already compiles against it today. The old lambda enabled the button, set the label and then stopped the timer. Stopping first changes nothing observable, since all three steps run together before the dispatcher can deliver another tick.

The number 120 and the label "获取验证码" each appear in more than one place. The countdown now has to agree with itself in the field initializer, in the reset before contentTimer.Start, and in the end condition. So I introduce a private const CooldownSeconds for the length and a private const DefaultVerifyBtnContent for the idle label. InitBaseInfo and EndCooldown both use the label constant. The formatted string "获取验证码({0})" in the tick stays exactly as it is, so the text shown during the countdown is unchanged. Both constants are private, so no other code is affected. The view constructs the view model with new ForgetPwdWinViewModel(this) and only binds to its public properties and commands, and none of those change.

Another way would be to drop the countdown's dependence on the helper and let only the timer end the cooldown. I reject that. The helper callback probably signals that the stored code has been invalidated or expired, and the current design treats that as a reason to let the user ask again. Removing it would be a behaviour change nobody asked for. Another alternative is to stop the timer in the tick without re-enabling the button. That fixes the endless "(0)" but still leaves the user stuck, which is the actual gap.

The tick needs care because BaseContentTime is a uint. I keep the display-before-decrement order and the existing > 0 guard. After the decrement, if the counter is 0, I call EndCooldown. With CooldownSeconds at 120, the first tick shows "获取验证码(120)" and leaves 119. The 120th tick shows "获取验证码(1)" and lowers the counter to 0, and EndCooldown immediately overwrites the label with "获取验证码" and enables the button. The "(0)" frame is therefore never painted, because the WPF dispatcher renders after the handler returns. The counter can never be lowered below 0, and no later tick happens because the timer is stopped. The guard stays as a belt-and-braces check. If a tick ever saw 0 on entry, it would show "(0)" and then end the cooldown instead of wrapping to the maximum value.

A resend after the cooldown goes through the same path as the first send. The tip callback sets AccountId again, hands the new vcode to the helper with a fresh lambda, resets BaseContentTime to CooldownSeconds, starts the timer and disables the button. I still have to check how VerificationCodeHelper treats a second SetVerificationCode. Probably it replaces both the stored code and the callback, so the first send's callback never fires into the second cooldown. If it did keep the old callback, that callback would end the new cooldown early. That would be no worse than today, where the same callback already ends a cooldown whenever it fires. CheckVerifyCode is untouched. It still compares against whatever code the helper holds and still requires AccountId, so re-enabling the button does not loosen verification.

Another edge case is the helper calling back while the countdown is still running, say at 45 seconds. EndCooldown stops the timer and restores the button, as the old lambda did. No later tick arrives to call it a second time. In the reverse order, the timer ends at 120 seconds and the helper calls back later. The second EndCooldown stops an already stopped DispatcherTimer, which is a no-op, and sets the button and label to values they already hold. That is why I describe the method as safe to call more than once. Whether the helper invokes its callback on the UI thread is the same question it was before, because the old lambda already touched contentTimer and the bound properties.

Several comments become false and must be mended alongside the code. The file header says only the helper callback stops the timer and re-enables the button. The field comment on enlableVerifyBtn says true is restored only by that callback. The comment before SetVerificationCode calls the callback the only place that does so. The tick comment says the label repeats 0 and the timer is not stopped there. The BaseContentTime comment and the comment before Start mention 120 literally. I reword each to describe the two ways the cooldown can end and to refer to the cooldown length rather than the number.

A test should pin down the timing at the boundary. After a successful send, drive the tick handler 119 times and check that the label reads "获取验证码(2)" and the button is still disabled. After the 120th tick, EnlableVerifyBtn should be true, VerifyBtnContent should be "获取验证码", and the timer should no longer be enabled. A second test should fire the helper callback after a handful of ticks and check the same end state. Further ticks should then leave it untouched. A third should call EndCooldown's path twice and confirm nothing throws. A fourth should check that a resend after the cooldown starts again from "获取验证码(120)" on its first tick.

@@ -4,8 +4,9 @@
  * stored account id. GetVerifyCode asks LoginBiz to check the account and send a code. It keeps
  * the returned account id in AccountId and hands the returned code to VerificationCodeHelper.
  * CheckVerifyCode later checks the typed code against that helper and needs AccountId to be set. A
- * one-second DispatcherTimer counts down a 120-second cooldown on the button label, and only the
- * callback given to the helper stops it and re-enables the button.
+ * one-second DispatcherTimer counts down a 120-second cooldown on the button label; the timer is
+ * stopped and the button re-enabled either when the countdown runs out or when the callback given
+ * to the helper fires, whichever comes first.
  */
 using MIVOVEX.BLL;
 using MIVOVEX.Client.Helper;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Set false when a code is sent, and set back to true only by the callback given to
-        /// VerificationCodeHelper.
+        /// Set false when a code is sent, and set back to true when the cooldown runs out or when
+        /// the callback given to VerificationCodeHelper fires, whichever comes first.
         /// </summary>
         private bool enlableVerifyBtn;
         public bool EnlableVerifyBtn
@@ -72,10 +73,18 @@
         #region 倒计时
         private DispatcherTimer contentTimer = null;
         /// <summary>
-        /// Seconds shown on the button label; reset to 120 on each successful send and lowered once
-        /// per tick.
-        /// </summary>
-        private uint BaseContentTime = 120;
+        /// Length of the resend cooldown in seconds.
+        /// </summary>
+        private const uint CooldownSeconds = 120;
+        /// <summary>
+        /// Label the button shows whenever a code can be requested.
+        /// </summary>
+        private const string DefaultVerifyBtnContent = "获取验证码";
+        /// <summary>
+        /// Seconds shown on the button label; reset to CooldownSeconds on each successful send and
+        /// lowered once per tick until the cooldown ends.
+        /// </summary>
+        private uint BaseContentTime = CooldownSeconds;
         #endregion
 
         /// <summary>
@@ -95,7 +104,7 @@
         private void InitBaseInfo()
         {
             EnlableVerifyBtn = true;
-            VerifyBtnContent = "获取验证码";
+            VerifyBtnContent = DefaultVerifyBtnContent;
             Util.SetTextFocus("txtPhone", mainWin);
             SetContentTimer();
         }
@@ -151,18 +160,16 @@
                         // window; CheckVerifyCode refuses to go on while it is empty.
                         AccountId = checkRet.Result.accountid;
                         // The server-issued code is stored in the helper so CheckVerifyCode can
-                        // compare against it; this callback is the only place that re-enables the
-                        // button and stops the countdown.
+                        // compare against it; when the helper calls back, the cooldown ends early
+                        // in the same way as when the countdown runs out on its own.
                         VerificationCodeHelper.Instence.SetVerificationCode(checkRet.Result.vcode, () =>
                         {
-                            EnlableVerifyBtn = true;
-                            VerifyBtnContent = "获取验证码";
-                            contentTimer.Stop();
+                            EndCooldown();
                         });
 
-                        // Resetting before Start makes the label count from 120 again even if an
-                        // earlier countdown was still running.
-                        BaseContentTime = 120;
+                        // Resetting before Start makes the label count from CooldownSeconds again
+                        // even if an earlier countdown was still running.
+                        BaseContentTime = CooldownSeconds;
                         contentTimer.Start();
                         EnlableVerifyBtn = false;
                         Util.SetTextFocus("txtVerifyCode", mainWin);
@@ -220,11 +227,23 @@
 
         void ContentTimer_Tick(object sender, EventArgs e)
         {
-            // The value is shown before it is lowered, so ticks read 120, 119, down to 1, then 0
-            // repeatedly; the guard keeps the unsigned counter from wrapping to its maximum. The
-            // timer is not stopped here.
+            // The value is shown before it is lowered, so ticks read CooldownSeconds down to 1;
+            // the tick that lowers it to 0 ends the cooldown instead of showing 0, so the unsigned
+            // counter never wraps and the timer does not keep running.
             VerifyBtnContent = string.Format("获取验证码({0})", BaseContentTime);
             if (BaseContentTime > 0) BaseContentTime--;
+            if (BaseContentTime == 0) EndCooldown();
+        }
+
+        /// <summary>
+        /// Ends the resend cooldown: stops the countdown, restores the button label and lets the
+        /// user request a new code. Safe to call more than once.
+        /// </summary>
+        private void EndCooldown()
+        {
+            contentTimer.Stop();
+            EnlableVerifyBtn = true;
+            VerifyBtnContent = DefaultVerifyBtnContent;
         }
         #endregion
     }
